The font drop-down moves every font a user picks above the separator and never moves one back. Over a long session that group keeps growing. It stops being a short list of recent fonts, and the alphabetical part below it has more and more gaps.

Let an application set how many recently used fonts stay on top, for all font combo boxes at once. The least recently used fonts beyond that number should return to their alphabetical place. Lowering the number should take effect immediately, and a number below one should be rejected. Applications that set nothing must see today's behaviour.

On each selection the control inserts a Separator at index 0 if the collection has none, then moves the chosen family to index 0. Every family picked for the first time therefore ends up above the separator, and nothing in that step takes one back out. The number of entries above the separator equals the number of distinct fonts picked so far, with no upper bound.

Two things go wrong as that group grows. The top stops being a shortcut, because a user who has tried thirty fonts has thirty entries there in order of use. The part below the separator also stops being a reliable alphabetical list, since each of those thirty is missing from it. The collection starts out sorted by source name, so someone scrolling to a letter expects to find the font there.

The fix is a cap on the group. The list is a static field shared by every instance, so the cap has to be static too. A per-instance dependency property would let two combo boxes disagree about one collection, with the last selection winning. DefaultFontFamily is already a static property with a plain backing field, so a static MaxRecentFonts beside it follows the same pattern. Its default is int.MaxValue, which the separator index can never exceed, so an application that leaves it alone gets the order it gets now. The callers I know of only fetch the control from a template and use ValueProperty, so they are unaffected.

For the overflow I considered removing the family and inserting it again, but the collection is bound to live combo boxes, and a removal would probably clear the selection in any box showing that font. The present code already uses Move for the promotion, so I use Move for the return trip as well. The separator's index is the count of recent fonts, and the entry just before it is the least recently used one. While that index exceeds the limit, I take that entry and walk forward past the families that sort before it, using FontFamilyComparer so the order matches the initial sort.

Move needs care with indices, because its target is the position after the item has been taken out. Starting the target at the separator's present index puts the item directly below the separator, and each smaller family pushes it one further. Take A, B, C, D and pick C, then A. Today the result is A, C, Sep, B, D, and it stays that way under the default. With a limit of 1, the entry to return is C at index 1, the target goes from 2 to 3 because B sorts before C, and the list becomes A, Sep, B, C, D.

Lowering the limit at run time should not wait for the next selection, so the setter trims as well. With D, A, C, Sep, B and a limit set to 2, the list becomes D, A, Sep, B, C. If nothing has been picked yet there is no separator, the index lookup yields -1, and the loop does not run. Raising the limit moves nothing, since fonts already returned have lost their recency.

A limit of zero would send the font just picked straight back and leave a lone separator at the top. That is a different feature, so values below one throw ArgumentOutOfRangeException. With at least one slot, the family moved to index 0 is never the one trimmed. In the selection handler the trimming runs before preventUpdate is reset, so the extra moves get the same protection as the existing one.

Tests should pin the unlimited default, the A, B, C, D case with a limit of 1, reselecting a font that is already recent, lowering the limit with several recent fonts, and the exception for 0. One case needs two instances: a font selected in the second box is trimmed by a pick in the first. I expect the second box to keep its selection and Value, as Move does not remove the item, but that still has to be checked.

@@ -4,7 +4,8 @@
  * font, cannot be read, or throws. It is sorted by source name and also sets the default font.
  * Value follows the hovered item during browsing, the selected item on selection, and an exact
  * text match on Enter or focus loss. Each selection moves that family to the top above a single
- * Separator, so recently used fonts collect first for all instances.
+ * Separator, so recently used fonts collect first for all instances. MaxRecentFonts limits how
+ * many stay there; the least recently used ones beyond it return to their sorted place.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
 
         private bool preventUpdate;
         static ObservableCollection<object> fontFamilies;
+        static int maxRecentFonts = int.MaxValue;
 
         static FontComboBox()
         {
@@ -57,6 +59,23 @@
         {
             get => defFontFamily;
             set => defFontFamily = value;
+        }
+
+        /// <summary>
+        /// The largest number of recently used families kept above the separator, shared by every
+        /// instance. Unlimited by default; must be at least 1. Lowering it takes effect at once.
+        /// </summary>
+        public static int MaxRecentFonts
+        {
+            get => maxRecentFonts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                maxRecentFonts = value;
+                TrimRecentFonts();
+            }
         }
 
         public static void PreloadFonts()
@@ -248,7 +267,32 @@
             if (!fontFamilies.Any(_ => _ is Separator))
                 fontFamilies.Insert(0, new Separator());
             fontFamilies.Move(fontFamilies.IndexOf(Value), 0);
+            TrimRecentFonts();
             preventUpdate = false;
+        }
+
+        /// <summary>
+        /// Moves the least recently used families beyond MaxRecentFonts back below the separator.
+        /// </summary>
+        private static void TrimRecentFonts()
+        {
+            // The separator's index is the number of recent families, or -1 before any selection.
+            var separator = fontFamilies.IndexOf(fontFamilies.FirstOrDefault(_ => _ is Separator));
+            var comparer = new FontFamilyComparer();
+
+            while (separator > maxRecentFonts)
+            {
+                var oldest = (FontFamily)fontFamilies[separator - 1];
+                // Move counts the target after taking the item out, so the separator's present
+                // index is the first place below it.
+                var target = separator;
+                while (target + 1 < fontFamilies.Count
+                    && comparer.Compare((FontFamily)fontFamilies[target + 1], oldest) < 0)
+                    target++;
+
+                fontFamilies.Move(separator - 1, target);
+                separator--;
+            }
         }
 
         private void UpdateValueToSelectedItem()
